The map's `pinch` command can only play one gesture: two fingers side by side about the screen's centre, always in four moves. A pinch off centre, an upright or slanted one, or a faster or slower one cannot be scripted, and anything typed after the two distances is silently ignored.

Let it be written as `pinch FROM TO [at X Y] [angle DEGREES] [steps N]`, options in any order, with X Y in screen pixels. A plain `pinch FROM TO` must play exactly as today. An unknown option, a missing value or fewer than one step should be refused before any finger lands.

The command reads FROM and TO from its first two words and fixes everything else itself. The centre is half of `Screen.width` and half of `Screen.height`, the offset of each finger is a `Vector2` whose second component is 0, and the loop runs from 0 to 4 with the division by `4f` written to match. So the only thing a script can choose is how far apart the fingers start and finish. Where they are, how they lie and how fast they move are all constants in the body.

That is thin for a command whose purpose is to exercise a camera with two fingers. A camera that zooms about the point between the fingers behaves the same as one that zooms about the middle of the screen when the two points always coincide, so a mistake there cannot show. Likewise, code that measured only the horizontal distance would pass, because the vertical distance is always zero. Whether the map's camera has either weakness still has to be checked; the point is that the command cannot tell.

There is also a quieter problem. The body looks at `a[0]` and `a[1]` and never at the rest, so `pinch 100 300 at 200 600` runs today without complaint and pinches about the screen's centre. Once options exist, a misspelt one treated that way would give a wrong gesture that looks like a right one. I therefore want unknown words refused. This is the one change somebody with an existing script could notice, and only if that script carries stray words after the two distances.

I considered plain positional extras, as FROM and TO are, but then asking for a different number of steps would mean spelling out a centre and an angle first, and a row of five or six bare numbers is hard to read. Named words, `at`, `angle` and `steps`, can be given singly and in any order. Separate commands for each variation would repeat the same loop. A queue over the words after the second suits this: take a word, let it take the values it needs, and go on until nothing is left.

The defaults have to reproduce the present gesture exactly. The centre keeps its current expression and is only overwritten by `at`. The angle starts at 0, whose cosine is 1 and sine is 0, so the offset is again the half distance across and nothing up. The step count starts at 4, and dividing the float product by the integer 4 gives the same value as dividing by `4f`. For `pinch 100 300` the half distances are 50, 75, 100, 125 and 150 both before and after, with the first frame in phase Began and the other four Moved.

With options, `pinch 100 300 at 200 600 angle 90 steps 2` currently ignores the last seven words and plays those same five level frames about the screen's centre. Under the new reading the half distances are 50, 100 and 150, the fingers land at (200, 550) and (200, 650), and they finish at (200, 450) and (200, 750). The angle turns the second finger towards greater Y, and the first finger is its mirror image through the centre, because the existing call subtracts and adds the same offset.

Steps need a lower limit. With 0 the loop would still run once and divide zero by zero, putting both fingers at a position that is not a number; with a negative count it would not run at all and the command would set no touch and only step one frame, without a word. Anything below 1 is refused, while 1 is legitimate: the fingers land at FROM and jump to TO in the next frame. I read the count as an integer, so 2.5 fails to parse and is not quietly cut down.

For errors I use `FormatException`, which is what `float.Parse` already throws for a malformed FROM or TO, so a bad option probably reaches the player's command handling the same way a bad number does. All the options are read before the loop, so a refused command sends no touches and steps no frame. A repeated option simply lets the last one win, which needs no special case.

A test should pin the touches of the plain form frame by frame, then each option alone, then two of them in both orders. It should also check that an unknown word, `at 200` without its second value and `steps 0` all throw with no touch set. `Build`, which is registered as the scene's builder, has no part in this and keeps its signature.

@@ -1,31 +1,75 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds MapScene: MapManager; LevelsMap with its 100 stages (Stage1..Stage100, each a DemoButton with Star1..3 and
 /// Clear) going up a winding path, and the marker; the camera with MapCamera and the Bounds around the stages; the
 /// coin and life counters, the life timer, the buttons of MapManager and GUI_BtnController; Dialog_Manager. Adds the
-/// player's `pinch` command.
+/// player's `pinch` command, with its options for the place, the angle and the number of steps.
 /// </summary>
 public static class MapScene
 {
     /// <summary>World units from one stage to the next, upwards.</summary>
     public const float StageGap = 1.5f;
 
-    /// <summary>The map's two-finger command: `pinch FROM TO`, two fingers about the screen's centre moving from FROM to TO pixels apart.</summary>
+    /// <summary>Moves that a pinch makes after the fingers land, unless `steps` says otherwise.</summary>
+    private const int PinchSteps = 4;
+
+    /// <summary>
+    /// The map's two-finger command: `pinch FROM TO [at X Y] [angle DEGREES] [steps N]`, two fingers moving from FROM to
+    /// TO pixels apart, by default side by side about the screen's centre. `at` sets the point between them in screen
+    /// pixels, `angle` turns the second finger towards greater Y, `steps` sets the number of moves. Options in any order.
+    /// </summary>
     public static void Register() => Program.Commands["pinch"] = a =>
     {
         float from = float.Parse(a[0], CultureInfo.InvariantCulture), to = float.Parse(a[1], CultureInfo.InvariantCulture);
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        for (int i = 0; i <= 4; i++)
+        float angle = 0;
+        int steps = PinchSteps;
+        ReadPinchOptions(a.Skip(2), ref centre, ref angle, ref steps);
+        double turn = angle * System.Math.PI / 180;
+        float across = (float)System.Math.Cos(turn), up = (float)System.Math.Sin(turn);
+        for (int i = 0; i <= steps; i++)
         {
-            var half = new Vector2((from + (to - from) * i / 4f) / 2f, 0);
+            float reach = (from + (to - from) * i / steps) / 2f;
+            var half = new Vector2(reach * across, reach * up);
             var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
             Input.SetTouches(new Touch(0, phase, centre - half), new Touch(1, phase, centre + half));
             Program.Step();
         }
         Program.Step();
     };
+
+    /// <summary>Reads the words after FROM and TO; an option that is not given leaves its value as it is.</summary>
+    private static void ReadPinchOptions(IEnumerable<string> words, ref Vector2 centre, ref float angle, ref int steps)
+    {
+        var rest = new Queue<string>(words);
+        while (rest.Count > 0)
+        {
+            string option = rest.Dequeue();
+            switch (option)
+            {
+                case "at":
+                    float x = float.Parse(NextValue(rest, option), CultureInfo.InvariantCulture);
+                    centre = new Vector2(x, float.Parse(NextValue(rest, option), CultureInfo.InvariantCulture));
+                    break;
+                case "angle":
+                    angle = float.Parse(NextValue(rest, option), CultureInfo.InvariantCulture);
+                    break;
+                case "steps":
+                    steps = int.Parse(NextValue(rest, option), CultureInfo.InvariantCulture);
+                    if (steps < 1) throw new System.FormatException("pinch: steps must be 1 or more");
+                    break;
+                default:
+                    throw new System.FormatException("pinch: unknown option " + option);
+            }
+        }
+    }
+
+    private static string NextValue(Queue<string> rest, string option) =>
+        rest.Count > 0 ? rest.Dequeue() : throw new System.FormatException("pinch: missing value after " + option);
 
     public static void Build()
     {
